The value chain tests mostly look at the lever, gate and signals once everything has settled at an end. A gate that jumps instead of gliding, a light that switches at the wrong height, or a bell that rings too early would still pass. Please cover the chain while it moves and when the lever is left halfway. The signals should be pinned as off at the start, and the key as covered again once the gate is back down. When a signal is wrong, the failure should show which one. Existing checks must stay as strict as they are.

The chain under test is a lever whose smoothed value lifts a gate, rings a bell near the top and works a light. What the present assertions around the full pull establish is the resting state: the lever reads 1, the gate sits at (2, 2), and bell, light and flag are all active. On the way back they establish that lever and gate are at 0 and the light is out. These are good checks, but they describe end points, and most of what these behaviours are for happens between them.

The bell shows the gap well. Suppose its trigger fired at a value of 0.3 instead of near the top. Dragging to y 1 carries the value through 0.3 and on to 1, so by the time the full-pull test looks, the bell is active either way and the combined assertion passes. A lever that stops below the top can tell an early bell from a correct one, so I want a case that drags to y 0, lets go, and expects no signal at all.

The geometry for that case follows from the values already in use. The lever starts at y -1, reads 1 at y 1 and travels 2 units, so y 0 should be 0.5, and the gate, which rises 2 units, should be at height 1. I let two seconds pass after the release before checking, so the case also says that a lever not set to return stays where it was left. Then I grab it at its new place, (-3, 0), and pull the rest of the way, which proves that the silent signals are waiting and not broken.

Smoothing is the second gap. If the gate went straight from height 0 to 2 in one step, the final position would still be (2, 2) and nothing would complain. To see the difference I have to look between steps. With a jump, the recorded heights are all 0 or 2 and a check for at least one height between 0.1 and 1.9 fails; with a glide through something like 0.4 and 1.1 it passes.

For the recording I add Watch, which calls Host.Step a given number of times and notes the gate height after each. Calling Drag with many tiny durations would be the alternative the file suggests, but how a very short duration is rounded to steps is something I would have to verify, and a slice that advances nothing would make the record meaningless. A step always means one advance, so the sampling is as fine as it can be. Drag itself stays as it is, so the existing tests keep their timing.

Counting steps has one cost: I rely on a step being an ordinary frame, probably around a sixtieth of a second, and that should be confirmed. I choose generous counts for this reason: 120 steps for the climb and 300 for the delayed return. At a sixtieth each, that is two and five seconds, while the existing return test needs far less. Extra steps at the end are harmless, since the gate just holds its height.

AssertTravel then judges the record. Each height must not go against the direction of travel by more than 0.001, some height must lie between the ends, and the last must be 2 or 0 to two decimals. The tolerance is there because a smoothed value may carry tiny float noise while it settles, and a strict comparison would fail on equal or near-equal samples during the hold before the return. It clears the heights afterwards so that climb and fall are judged separately.

The light needs a slightly different record. A switch that holds its state between two ranges should change exactly twice in a round trip: on in the upper part, off in the lower. Watch compares the light before and after each step and stores the gate height at every change. After the climb there must be a single entry above 1, and after the fall a second entry below 1. A light that flickered, or that used one threshold in both directions well away from the middle, would show up as extra entries or as an entry on the wrong side.

I considered putting listeners on the switch's own events to count them. I decided against it, because whether the switch raises its event only on a change or on every value inside its range is its own affair, and a test that counted calls would fix a detail nobody asked about. The state of the light is what a player sees, so I observe that. The assumption I do make is that 0.5 lies between the two ranges; the comment about keeping state between ranges suggests it, and the default ranges are worth a look to make sure.

The combined assertion on bell, light and flag is awkward in its own right. If the flag alone stays off, the whole expression is false and the failure says only that true was expected. I replace it with AssertSignals, which compares each object on its own line and also checks that the bell has rung exactly once, or not at all when the signals are expected off. With the flag off and the others on, the failing line is now the flag's. Every condition of the old expression is still demanded, with the ring count on top.

The same helper goes right after the first covered tap, where only the found object is checked today. That makes the later assertion meaningful: the signals go from off to on because of the pull, rather than having been on since the level loaded.

In the return test, once lever and gate are back at 0, I also expect the collector to read 0 and a tap at (2, 0) to leave the found object off, because the gate should cover the key again. After the second pull the key must become tappable, which I check directly after the release, while the lever should still be waiting out its delay. This relies on the visibility check being evaluated afresh, which is probably so since the first test already goes from covered to uncovered. I also require Host.errors to be empty there, as the first test does.

What the cases should pin, then, is that a half pull gives lever 0.5, gate height 1, no signals and zero rings; a full trip gives a steady climb, a steady fall and two light changes on the right sides of the middle; and the key follows the gate both ways. I leave out a tap on the key at half height, because whether a gate at height 1 still overlaps it depends on sizes and on how partial cover is treated, and a guess there would test my reading rather than the behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityHost;
@@ -12,6 +13,9 @@
 	ValueCollector collector;
 	GameObject light, bell, flag, found;
 	int rings;
+	// Filled by Watch: the gate's height after each step, and its height at each change of the light.
+	readonly List<float> heights = new List<float>();
+	readonly List<float> lampChanges = new List<float>();
 
 	// The lever slides up 2 units; a smoothed value lifts the gate, rings a bell near the top, turns a
 	// light on and off with its switch, counts lever and gate together, and when the gate is up a key
@@ -72,19 +76,50 @@
 		Host.RunSeconds(seconds);
 	}
 
+	void Watch(int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			bool lit = light.activeSelf;
+			Host.Step();
+			heights.Add(gate.transform.position.y);
+			if (light.activeSelf != lit)
+				lampChanges.Add(gate.transform.position.y);
+		}
+	}
+
+	// The watched heights run one way to their end without a jump; the next Watch starts a new record.
+	void AssertTravel(bool up)
+	{
+		for (int i = 1; i < heights.Count; i++)
+			Assert.True(up ? heights[i] > heights[i - 1] - 0.001f : heights[i] < heights[i - 1] + 0.001f);
+		Assert.Contains(heights, y => y > 0.1f && y < 1.9f);
+		Assert.Equal(up ? 2f : 0f, heights[heights.Count - 1], 2);
+		heights.Clear();
+	}
+
+	void AssertSignals(bool on)
+	{
+		Assert.Equal(on, bell.activeSelf);
+		Assert.Equal(on, light.activeSelf);
+		Assert.Equal(on, flag.activeSelf);
+		Assert.Equal(on ? 1 : 0, rings);
+	}
+
 	[Fact]
 	public void LeverDragLiftsGateThroughChainAndUncoversKey()
 	{
 		Build();
 		Tap(2f, 0f);
 		Assert.False(found.activeSelf);
+		AssertSignals(false);
 
 		Press(-3f, -1f);
 		Drag(1f, 1f);
 		Release();
 		Assert.Equal(1f, lever.currentValue, 3);
 		Assert.Equal(new Vector2(2f, 2f), (Vector2)gate.transform.position);
-		Assert.True(bell.activeSelf && light.activeSelf && flag.activeSelf);
+		AssertSignals(true);
 		Assert.Equal(1f, collector.currentValue, 3);
 
 		Tap(2f, 0f);
@@ -92,8 +127,28 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// Halfway up the gate only follows: no signal comes on until a second pull takes the lever to the top.
+	[Fact]
+	public void LeverLeftHalfwayHoldsGateWithoutSignals()
+	{
+		Build();
+		Press(-3f, -1f);
+		Drag(0f, 1f);
+		Release();
+		Host.RunSeconds(2f);
+		Assert.Equal(0.5f, lever.currentValue, 2);
+		Assert.Equal(1f, gate.transform.position.y, 2);
+		AssertSignals(false);
+
+		Press(-3f, 0f);
+		Drag(1f, 1f);
+		Assert.Equal(2f, gate.transform.position.y, 2);
+		AssertSignals(true);
+	}
+
 	// The switch keeps its state between its ranges and the bell rings once; a released lever that
-	// animates back to zero waits its delay, then the chain follows it down.
+	// animates back to zero waits its delay, then the chain follows it down and the gate covers the key
+	// until the next pull.
 	[Fact]
 	public void ReleasedLeverSlidesBackAfterDelayAndSwitchTurnsOffOnlyInItsRange()
 	{
@@ -111,10 +166,35 @@
 		Assert.Equal(0f, lever.currentValue, 3);
 		Assert.Equal(0f, gate.transform.position.y, 2);
 		Assert.False(light.activeSelf);
+		Assert.Equal(0f, collector.currentValue, 2);
+		Tap(2f, 0f);
+		Assert.False(found.activeSelf);
 
 		Press(-3f, -1f);
 		Drag(1f, 1f);
 		Assert.True(light.activeSelf);
 		Assert.Equal(1, rings);
+		Release();
+		Tap(2f, 0f);
+		Assert.True(found.activeSelf);
+		Assert.Empty(Host.errors);
+	}
+
+	// Step by step the gate glides both ways, and the light changes once in each half of the travel.
+	[Fact]
+	public void GateGlidesBothWaysAndLightChangesOncePerWay()
+	{
+		Build(backToZero: true);
+		Press(-3f, -1f);
+		Point(-3f, 1f);
+		Watch(120);
+		AssertTravel(up: true);
+		Assert.True(Assert.Single(lampChanges) > 1f);
+
+		Release();
+		Watch(300);
+		AssertTravel(up: false);
+		Assert.Equal(2, lampChanges.Count);
+		Assert.True(lampChanges[1] < 1f);
 	}
 }
